Relative paths produced from a project root always come back in lower case, so a user who picks C:\Proj\Lib\Foo.txt in the file dialog ends up with ..\lib\foo.txt. That reads badly, and it loses information wherever the name is later matched case-sensitively. Callers should be able to ask for the target's own letter case to be kept, both when converting a path and when choosing files through the dialog. Paths differing only in case must still be treated as the same location. Existing calls must keep returning what they return today, and the folder dialog can stay as it is.

The loss of case happens at one point. getRelativePath on two java.io.File arguments calls ToLower on both absolute paths and wraps the results in new File objects before comparing them. That makes the comparison indifferent to case, which is right for Windows paths, but the lowercased target is also the source of the returned text. The comment there says so plainly: the result is always in lower case. When no common parent is found, target_root.ToString() returns the lowercased absolute path too.

Take a root of C:\Proj\Src and a target of C:\Proj\Lib\Foo.txt. Today the answer is ..\lib\foo.txt, and it should be possible to get ..\Lib\Foo.txt. For a target on another drive, say D:\Tools\Run.exe, the present lines give d:\tools\run.exe, and with the option they should give D:\Tools\Run.exe. The climbing steps are only dots, so the root's casing never reaches the result and only the target's casing needs attention.

I don't want to change the default. Relative paths like these are probably saved in project data and compared with other stored strings, and a silent switch to mixed case could make an existing entry look different from a newly chosen one. So the behaviour becomes a preserveCase argument on longer overloads, while the existing two-argument File form and the eight-argument browseForFiles pass false. Their signatures stay, so current callers keep compiling and get the same strings.

The tempting shortcut is to skip ToLower when the option is on. That would rest the whole comparison on how File.Equals treats case in this class library, which I would rather not depend on: if it were case-sensitive, a root of c:\proj and a target of C:\Proj\Lib would never meet and an absolute path would come back. Keeping the lowercased walk for both modes means they always agree on where the two paths meet, and differ only in the text they return.

What remains is recovering the casing afterwards. The walk appears to collect proj_path from the end of the target upwards, so it should always be the tail of the lowercased absolute path, which I have to confirm against the loop. ToLower on a .NET string maps character by character and keeps the length, so taking proj_path.Length characters off the end of targetFile.getAbsolutePath() yields the same tail in its own casing. In the example, lib\foo.txt is 11 characters and the full path is 19, so the substring starts at 8 and reads Lib\Foo.txt. This avoids a second File variable climbing in step with the first.

The edges hold up. For identical paths proj_path is empty, the substring starts at the full length and is empty as well, and the result is still a single dot. The branch where target is null returns before the substring is taken, so it needs its own choice between targetFile.getAbsolutePath() and the lowercased form. UNC targets already leave early with their absolute path unchanged, so the option makes no difference to them.

The file dialog needs the option as well, because it passes each chosen name through getRelativePath itself and a caller has no later chance to recover the case. The longer browseForFiles simply hands preserveCase to that call. A string form of getRelativePath with the extra argument is needed for this, since the dialog works with strings. The comments that promise lower case also have to be qualified, or they would mislead the next reader.

Tests should pin getRelativePath in both modes: ..\lib\foo.txt without the option and ..\Lib\Foo.txt with it, a root given as c:\PROJ\src to prove that case still does not matter for matching, a target on another drive, and identical paths. The two-argument form should be checked against the false case so that the default cannot drift. The dialog is modal and awkward to automate, so a manual pick of a mixed-case file in each mode is probably enough there.

@@ -320,11 +320,27 @@
 		
 		public static System.String getRelativePath(java.io.File rootFile, java.io.File targetFile)
 		{
+			return getRelativePath(rootFile, targetFile, false);
+		}
+		
+		public static System.String getRelativePath(System.String rootPath, System.String targetPath, bool preserveCase)
+		{
+			return getRelativePath(new java.io.File(rootPath), new java.io.File(targetPath), preserveCase);
+		}
+		
+		/// <summary>
+		/// Letter case is ignored when the two paths are compared. With preserveCase the part of
+		/// the result that comes from targetFile keeps the casing it was given in; without it that
+		/// part is in lower case. UNC paths are returned unchanged either way.
+		/// </summary>
+		public static System.String getRelativePath(java.io.File rootFile, java.io.File targetFile, bool preserveCase)
+		{
 			// UNC paths starting with two backslashes are returned as absolute paths unchanged.
 			if (targetFile.getAbsolutePath().StartsWith("\\\\", StringComparison.Ordinal))
 				return targetFile.getAbsolutePath();
 			java.io.File @base, target;
-			// Both paths are lowercased before comparison, so the result is always in lower case.
+			// Both paths are lowercased before comparison, so the parts collected below are in
+			// lower case; with preserveCase the target's own casing is restored at the end.
 			@base = new java.io.File(rootFile.getAbsolutePath().ToLower());
 			target = new java.io.File(targetFile.getAbsolutePath().ToLower());
 			java.io.File target_root = target;
@@ -356,9 +372,16 @@
 				}
 			}
 			// Target ran out of parents without meeting base, for example on another drive, so the
-			// lowercased absolute target is returned.
+			// absolute target is returned, lowercased unless preserveCase is set.
 			if (target == null)
-				return target_root.ToString();
+				return preserveCase ? targetFile.getAbsolutePath() : target_root.ToString();
+			// proj_path is the tail of the lowercased target, and lowercasing keeps the length, so
+			// the same number of characters from the end of the given path restores its casing.
+			if (preserveCase)
+			{
+				System.String fullPath = targetFile.getAbsolutePath();
+				proj_path = fullPath.Substring(fullPath.Length - proj_path.Length);
+			}
 			// Continuing the trace, "..\lib\a.txt" is returned. Identical paths leave both parts
 			// empty and give ".".
 			if (dots == "")
@@ -405,6 +428,15 @@
 		}
 	
 		public static System.String[] browseForFiles(com.elrevia.cbuilder.node.IProjectNode project, System.String initialDir, System.String initialFile, System.String filters, int filterIndex, bool fileMustExist, bool directoryMustExist, bool multiSelect)
+		{
+			return browseForFiles(project, initialDir, initialFile, filters, filterIndex, fileMustExist, directoryMustExist, multiSelect, false);
+		}
+		
+		/// <summary>
+		/// With preserveCase the names made relative to the project keep the casing the dialog
+		/// returned them in; otherwise getRelativePath gives them in lower case.
+		/// </summary>
+		public static System.String[] browseForFiles(com.elrevia.cbuilder.node.IProjectNode project, System.String initialDir, System.String initialFile, System.String filters, int filterIndex, bool fileMustExist, bool directoryMustExist, bool multiSelect, bool preserveCase)
 		{
 			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 			// An empty or null initialDir falls back to the project directory when a project is
@@ -435,7 +467,7 @@
 					// Each selected name is rewritten relative to the project path. This happens
 					// in place in the array that is returned.
 					for (int i = 0; i < names.Length; i++)
-						names[i] = getRelativePath(project.getProjectPath(), names[i]);
+						names[i] = getRelativePath(project.getProjectPath(), names[i], preserveCase);
 				}
 				return names;
 			}
